The sensor status and sensor info labels take their text color from the current skin's palette and from whether the control is enabled, but only at the moment the sensor state is displayed. If the user switches skin, or the panel is disabled or enabled again, the text keeps the color of the old palette until the sensor next raises a change. On a quiet sensor that can last indefinitely, and the text may be hard to read. Both labels should follow skin and enabled changes straight away, without touching text, blinking or colors they never set themselves.

Both labels color their text in two stages. They pick one of the two accent colors on SensorControlBase, and then GetSvgColor looks that accent up in the palette that SvgPaletteHelper returns for the label's LookAndFeel and for ObjectState.Normal or ObjectState.Disabled. The result goes straight into Appearance.ForeColor. The lookup therefore depends on three things: the accent, the skin and the Enabled flag.

Only the first of those is followed. The mapped color is computed while the label writes its sensor text, in UpdateDisplay for the status label and through SetTextAndColor for the info label, and the labels refresh on the sensor's Changed event. Nothing in the coloring code reacts to a skin switch or to Enabled changing. What is stored in Appearance.ForeColor is a finished color, so the information about which accent it came from is lost, and the label has nothing from which it could work out the new shade.

Take a status label whose sensor has IsStable false while the control is enabled. Today GetSensorColor(false) returns AccentColorOne mapped through the palette for ObjectState.Normal, and that value lands in ForeColor. When the label is then disabled, the conditional in GetSvgColor would choose ObjectState.Disabled, but nobody asks it again, so ForeColor still holds the Normal shade. With the new code the label remembers AccentColorOne, OnEnabledChanged maps it again, and ForeColor becomes the Disabled shade of the same accent. Enabling the label again brings back the Normal shade.

The second case is an info label with a connected sensor and error NONE. It gets AccentColorTwo mapped through whatever skin is active at that time. If the user moves from a light skin to a dark one and the sensor stays healthy, there may be no further Changed event for a long while, and the text keeps the shade chosen for the light background. Under the new lines the StyleChanged event of the look and feel triggers the mapping, and the label ends up with AccentColorTwo as the dark skin defines it.

The cheapest idea is to run the complete sensor refresh again on those two occasions. I don't want that. The refresh also writes Text, and for the status label it assigns BlinkEnabled, none of which has anything to do with a palette. A skin switch would also have to decide what to do when no sensor is attached, and for the info label the null branch writes a dash, so a label that has been left alone so far could suddenly change its text. Remembering the accent and mapping only that again is narrower and easier to reason about.

The next question is where the remembered accent lives. Both classes already carry their own copy of GetSvgColor, identical in body, and each would now need a field, a look-and-feel subscription, an OnEnabledChanged override and the matching cleanup. Writing that twice would make the duplication considerably worse. So I put the whole color concern into an abstract base, TklsAccentLabel, which derives from LabelControl, and let both labels derive from it. They remain LabelControls with their current names, so the panels that create them and assign Sensor, SensorInfo or FontSizeOffset compile and behave as before.

The base offers a single protected entry point, SetAccentColor, which takes the unmapped accent, keeps it and applies it at once. The derived labels stop mapping altogether: both GetSensorColor methods return the raw accent from SensorControlBase, and SetTextAndColor hands its argument on. That division matters, because mapping an already mapped color a second time would look up a shade that is probably not a palette key. With GetSvgColor private to the base, a derived label can't do that by accident.

The remembered accent is a nullable Color, and null means that the label has not yet chosen a color itself. In that state a skin or enabled change does nothing. This is important for a label with no sensor yet, where whoever owns it may have set a ForeColor or left the skin default in force. Without the null check the first skin switch would overwrite that with some invented accent and set UseForeColor, which would be a new visible effect that nobody wants.

When a sensor is detached later, the remembered accent stays. That fits the text, which a null assignment to the status label probably leaves in place too; whatever is still on screen should keep matching the skin. I see no reason to clear the field, since a stale accent is only a shade choice and the next sensor state overwrites it anyway.

For the enabled side, overriding OnEnabledChanged covers more than setting the property on the label itself. Windows Forms also raises it on a child when its parent is enabled or disabled, and Enabled then reports the effective state. So disabling a whole panel gives its labels the disabled shade without the panel having to know about it. I call the base implementation first, so that the control has done its own work before the color is written.

For the skin side I subscribe to LookAndFeel.StyleChanged in the base constructor and remove the handler in Dispose before calling base.Dispose, because the look and feel belongs to the control and is probably released there. A second Dispose call could then find LookAndFeel already gone, so the detach checks for null. The event is presumably raised on the UI thread, since that is where skins are switched, so I don't add marshalling like the one the sensor notifications go through.

One risk deserves a check. GetSvgColor uses the palette without testing it, and it now runs during a skin switch as well as on sensor updates. If some skin supplied no SVG palette, the failure would surface at the switch rather than at the next sensor event. The same call with the same skin fails today as soon as a state is displayed, so this is not a new requirement, only an earlier moment. I leave the lookup itself exactly as it is, and would try the skins the application offers by hand.

Blinking needs no extra care. The new handlers write only the appearance color, while the timer and the visible phase are handled separately, and BlinkEnabled is still assigned from IsStable right after the color. A status label whose sensor is unstable therefore keeps blinking through a skin switch, only in the new shade. Layout doesn't need a refresh either, since the text and its font are the same before and after.

A test should pin down four things. With an unstable fake sensor, toggling Enabled on the label, and separately on its parent, should change ForeColor to what the palette returns for AccentColorOne in the matching state and back again. With a healthy sensor, a skin switch without any Changed event should give the new skin's value for AccentColorTwo while Text stays untouched. A label that never had a sensor should keep a ForeColor set from outside through both changes. Finally, after Dispose a skin switch should leave the label alone, which shows that the subscription is really gone.

@@ -5,7 +5,8 @@
  * which skips drawing during the off phase. SensorInfoLabel shows disconnected, error or no-error
  * text with a matching color. Both labels subscribe to the sensor's Changed event in their
  * property setter and unsubscribe in Dispose; they move each notification onto the UI thread
- * before refreshing text and layout.
+ * before refreshing text and layout. Their common base class, TklsAccentLabel, remembers the
+ * accent color in use and maps it again when the skin or the enabled state changes.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -23,7 +24,100 @@
 using USPConf.Properties;
 using Timer = System.Timers.Timer;
 
-class SensorStatusLabel : LabelControl
+/// <summary>
+/// Base of the sensor labels that owns their text color. Derived labels choose an accent color;
+/// this class maps it through the skin palette and keeps the result current when the skin or the
+/// enabled state changes, without waiting for the next sensor notification.
+/// </summary>
+abstract class TklsAccentLabel : LabelControl
+{
+    #region Private Fields
+
+    /// <summary>
+    /// Accent color as chosen by the derived label, before the palette is applied. Null until the
+    /// first SetAccentColor call, so a color set by the owner of the label is left alone.
+    /// </summary>
+    Color? _accentColor;
+
+    #endregion
+
+    #region Constructor
+
+    protected TklsAccentLabel()
+    {
+        LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+    }
+
+    #endregion
+
+    #region Accent color
+
+    /// <summary>
+    /// Remembers the accent color and shows the text in its skin-mapped shade. Expects the
+    /// unmapped accent color, because the mapping is repeated on later skin changes.
+    /// </summary>
+    protected void SetAccentColor(Color accentColor)
+    {
+        _accentColor = accentColor;
+        ApplyAccentColor();
+    }
+
+    private void ApplyAccentColor()
+    {
+        if (_accentColor == null)
+            return;
+
+        Appearance.ForeColor = GetSvgColor(_accentColor.Value);
+        Appearance.Options.UseForeColor = true;
+    }
+
+    /// <summary>
+    /// Maps the accent color through the current skin's SVG palette, using the disabled state when
+    /// the control is disabled, so the text color follows the skin.
+    /// </summary>
+    private Color GetSvgColor(Color color)
+    {
+        var palette = DevExpress.Utils.Svg.SvgPaletteHelper.GetSvgPalette(LookAndFeel, Enabled ? ObjectState.Normal : ObjectState.Disabled);
+        Color fillColor = palette.GetColor(color);
+        return fillColor;
+    }
+
+    #endregion
+
+    #region Event handler
+
+    private void LookAndFeel_StyleChanged(object sender, EventArgs e)
+    {
+        ApplyAccentColor();
+    }
+
+    /// <summary>
+    /// Also raised when a parent is enabled or disabled, so the label follows its whole panel.
+    /// </summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        ApplyAccentColor();
+    }
+
+    /// <summary>
+    /// Detaches from the look and feel before base disposal; the null check covers a repeated
+    /// Dispose call.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing && LookAndFeel != null)
+        {
+            LookAndFeel.StyleChanged -= LookAndFeel_StyleChanged;
+        }
+
+        base.Dispose(disposing);
+    }
+
+    #endregion
+}
+
+class SensorStatusLabel : TklsAccentLabel
 {
     #region Constants
 
@@ -201,33 +295,22 @@
 
         Text = Sensor.IsStable ? Resources.TklsDiagnosticLevelIsStable : Resources.TklsDiagnosticLevelIsNotStable;
 
-        Appearance.ForeColor = GetSensorColor(Sensor.IsStable);
-        Appearance.Options.UseForeColor = true;
+        SetAccentColor(GetSensorColor(Sensor.IsStable));
 
         BlinkEnabled = !Sensor.IsStable;
     }
 
-
-
+    /// <summary>
+    /// Returns the unmapped accent color; SetAccentColor applies the skin palette.
+    /// </summary>
     private Color GetSensorColor(bool signalStable)
     {
         if (signalStable == false)
         {
-            return GetSvgColor(SensorControlBase.AccentColorOne);
-        }
-
-        return GetSvgColor(SensorControlBase.AccentColorTwo);
-    }
-
-    /// <summary>
-    /// Maps the accent color through the current skin's SVG palette, using the disabled state when
-    /// the control is disabled, so the text color follows the skin.
-    /// </summary>
-    private Color GetSvgColor(Color color)
-    {
-        var palette = DevExpress.Utils.Svg.SvgPaletteHelper.GetSvgPalette(LookAndFeel, Enabled ? ObjectState.Normal : ObjectState.Disabled);
-        Color fillColor = palette.GetColor(color);
-        return fillColor;
+            return SensorControlBase.AccentColorOne;
+        }
+
+        return SensorControlBase.AccentColorTwo;
     }
 
     /// <summary>
@@ -301,7 +384,7 @@
     }
 }
 
-class SensorInfoLabel : LabelControl
+class SensorInfoLabel : TklsAccentLabel
 {
     #region Private Fields
 
@@ -370,7 +453,7 @@
 
         if (SensorInfo == null)
         {
-            SetTextAndColor(GetErrorText(HideErrorText), GetSvgColor(SensorControlBase.AccentColorTwo));
+            SetTextAndColor(GetErrorText(HideErrorText), SensorControlBase.AccentColorTwo);
         }
     }
 
@@ -397,11 +480,10 @@
         OnSizeChanged(EventArgs.Empty);
     }
 
-    private void SetTextAndColor(string text, Color color)
+    private void SetTextAndColor(string text, Color accentColor)
     {
         Text = text;
-        Appearance.ForeColor = color;
-        Appearance.Options.UseForeColor = true;
+        SetAccentColor(accentColor);
     }
 
     /// <summary>
@@ -412,7 +494,7 @@
     {
         if (SensorInfo == null)
         {
-            SetTextAndColor("-", GetSvgColor(SensorControlBase.AccentColorTwo));
+            SetTextAndColor("-", SensorControlBase.AccentColorTwo);
             return;
         }
 
@@ -465,22 +547,15 @@
     {
         if (sensorInfo.Disconnected)
         {
-            return GetSvgColor(SensorControlBase.AccentColorOne);
+            return SensorControlBase.AccentColorOne;
         }
 
         if (sensorInfo.Error == TklsError.NONE)
         {
-            return GetSvgColor(SensorControlBase.AccentColorTwo);
-        }
-
-        return GetSvgColor(SensorControlBase.AccentColorOne);
-    }
-
-    private Color GetSvgColor(Color color)
-    {
-        var palette = DevExpress.Utils.Svg.SvgPaletteHelper.GetSvgPalette(LookAndFeel, Enabled ? ObjectState.Normal : ObjectState.Disabled);
-        Color fillColor = palette.GetColor(color);
-        return fillColor;
+            return SensorControlBase.AccentColorTwo;
+        }
+
+        return SensorControlBase.AccentColorOne;
     }
 
     /// <summary>
